The live checks against the drive only follow a change in one direction. Once a contact has energized or a conditional link has dropped its parameter, nothing checks that they go back, and no value is changed at the drive itself while the link shows it. When a wait runs out, the failure only says a condition was false, not which step or what state was reached. A failed link or contact check also leaves its diagram selected. Cover the return trips, make timeouts explain themselves, and always deselect the diagram.

The live checks all have the same shape: write a parameter, pump messages until some state follows, and move on. WaitFor polls a condition up to 100 times with a 50 ms sleep, then asserts it once more. That mechanism is sound, and I want to keep its timing exactly as it is. What is weak is what the checks ask for, and what they say when they do not get it.

The contact check starts with P209 at 2, confirms the contact is not energized, writes 3 and waits for it to be energized and active. There it stops. A contact that latches, turning on correctly and never turning off, passes this check without trouble. For something that is meant to mirror a bit, the way back is half of the behaviour, so I write 2 again and wait for the contact to let go.

The conditional link has the same gap. It waits for Active_Parameter.Number to be 90, writes 1 to P209, and waits for 0. If the evaluation ran only until the first match and then stuck, the present lines would not notice. I add a third leg that expects 90 again, and I write 2 for it instead of 0. In 2, bit 0 is clear and bit 1 is set, so this leg also shows that another bit does not keep the parameter hidden.

For the plain link the gap is a little different. The value 1 is written to the drive before the set is loaded, and 2 then goes through m_da.SetParameterValue. So no change made at the drive arrives while the diagram is already selected. A display that refreshed only because the access object knew about its own write could pass today. Writing 1 with s_drive.Write after the 2 has arrived closes that hole.

The order of the steps matters, because a wait proves something only if its condition is false when the write happens. The link has to be seen at 2 before I ask for 1 again, and the contact has to be seen energized before I ask for it to be off. Both follow from the existing waits, so each new leg starts from a confirmed opposite state and cannot be satisfied by a stale reading from the beginning.

With three waits per check, the failure text becomes more important. Assert.True(condition()) carries no words of ours: it reports that true was expected and false was found. Suppose the link stays at 2 after the drive goes back to 1. Under the present form of WaitFor that would read as a bare false. With a step name and a state reader it ends in "P90 back to 1 at the drive, state: 2", which says at once that the second write arrived and the third did not.

I considered a generic wait that takes an expected value and compares it with Assert.Equal. It would print both sides for free, but it does not fit every wait here: one is on ParametersUpdated_Handled, another combines two flags, and the first link wait has to tolerate a null value object. It would also tie the helper to the numeric type of InternalValue. Keeping the boolean condition and adding a description beside it leaves the comparisons as they are written now.

The state reader runs on every wait, successful ones included, because the message is built before Assert.True is called. It therefore must not throw where the condition would not. For the link I check Active_ParameterValue for null before reading InternalValue, and WaitFor prints "none" for a null result. If no value ever arrives, the first wait reports "state: none" instead of dying on a null reference. For the contact I report the updated, energized and active flags together, since its waits look at different ones.

The third thing is cleaning up. The link and contact checks call SetSelectedDiagramID(null) as their last statement, so any failed wait or assert skips it and the diagram stays selected. The conditional check already does this in a finally block. A selected diagram probably keeps its subscriptions to the drive alive, and the same drive is probably used by the checks that run afterwards, so one failure could disturb others. As I am adding more waits that can fail, I bring the other two into the same try and finally form.

I make the step and the state reader required arguments of WaitFor, not optional ones. An optional text would be left out the next time someone writes a wait, and we would be back to a bare false. All the waits sit in these three checks, so updating every call is cheap. The longer calls are the price, and naming the state reader once per check keeps them readable.

Nothing existing gets looser. The assertion that the contact is off after its first update stays, the requirement that it be both energized and active at 3 stays, and so does the check that SetParameterValue returns 0. For the return leg I only require that the contact is not energized. I make no claim about Contact_IsActive there, because the present lines do not establish what it should be once the bit is clear.

If everything works, the added legs cost a few polls each. If the program does not follow one of these return trips, the check fails after about five seconds with the step named, which is the point of adding it. The description at the top of the tests also says the checks wait until the state follows, so I extend it to mention the trip back and what a wait that runs out reports.

@@ -3,8 +3,9 @@
  * DdsWriter. Each test points the Diagrams Path registry value at its own temporary folder and
  * puts back the old value on Dispose. Files take their identity from the drive, so the loader
  * finds them by that drive's brand, family and revision. Live checks write drive parameters, then
- * pump messages in WaitFor until link, contact or condition state follows. The rest cover the tree
- * and object layout, damaged files, the viewer and the language folder.
+ * pump messages in WaitFor until link, contact or condition state follows, there and back again.
+ * A wait that runs out names its step and the state it stopped at. The rest cover the tree and
+ * object layout, damaged files, the viewer and the language folder.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +80,13 @@
         return set;
     }
 
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(string step, Func<bool> condition, Func<object> state)
     {
         // Polls up to 100 times 50 ms, about 5 seconds, pumping messages, then asserts the
-        // condition once more so a timeout fails.
+        // condition once more so a timeout fails, with the step and the state in its message. The
+        // state is read after a successful wait too, so it must cope with a missing value.
         for (int i = 0; i < 100 && !condition(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-        Assert.True(condition());
+        Assert.True(condition(), step + ", state: " + (state() ?? "none"));
     }
 
     IDiagramDoc SelectSpeedControl(DiagramSet set)
@@ -121,13 +123,20 @@
         WriteFile();
         s_drive.Write(90, 1);
         var set = LoadSet();
-        ILinkParameterDoc link = SelectSpeedControl(set).LinkParameterDiagramDocs[0];
-        // The value arrives asynchronously, so the wait also allows for it still being null.
-        WaitFor(() => link.Active_ParameterValue != null && link.Active_ParameterValue.InternalValue == 1);
-        // A write through the access object must reach the displayed value as well.
-        Assert.Equal(0, m_da.SetParameterValue(7, 90, 2));
-        WaitFor(() => link.Active_ParameterValue.InternalValue == 2);
-        set.SetSelectedDiagramID(null);
+        try
+        {
+            ILinkParameterDoc link = SelectSpeedControl(set).LinkParameterDiagramDocs[0];
+            Func<object> value = () => link.Active_ParameterValue == null ? null : (object)link.Active_ParameterValue.InternalValue;
+            // The value arrives asynchronously, so the wait also allows for it still being null.
+            WaitFor("P90 at 1 from the start", () => link.Active_ParameterValue != null && link.Active_ParameterValue.InternalValue == 1, value);
+            // A write through the access object must reach the displayed value as well.
+            Assert.Equal(0, m_da.SetParameterValue(7, 90, 2));
+            WaitFor("P90 set to 2 through the access object", () => link.Active_ParameterValue.InternalValue == 2, value);
+            // So must a change made at the drive itself while the diagram is already selected.
+            s_drive.Write(90, 1);
+            WaitFor("P90 back to 1 at the drive", () => link.Active_ParameterValue.InternalValue == 1, value);
+        }
+        finally { set.SetSelectedDiagramID(null); }
     }
 
     [Fact]
@@ -137,13 +146,21 @@
         // 2 is binary 10, so bit 0 is clear and the contact is not energized.
         s_drive.Write(209, 2);
         var set = LoadSet();
-        IContactDoc contact = SelectSpeedControl(set).ContactDiagramDocs[0];
-        WaitFor(() => contact.ParametersUpdated_Handled);
-        Assert.False(contact.Contact_IsEnergized);
-        // 3 is binary 11, so bit 0 is set and the contact energizes.
-        s_drive.Write(209, 3);
-        WaitFor(() => contact.Contact_IsEnergized && contact.Contact_IsActive);
-        set.SetSelectedDiagramID(null);
+        try
+        {
+            IContactDoc contact = SelectSpeedControl(set).ContactDiagramDocs[0];
+            Func<object> flags = () => "updated " + contact.ParametersUpdated_Handled
+                + ", energized " + contact.Contact_IsEnergized + ", active " + contact.Contact_IsActive;
+            WaitFor("First update with P209 at 2", () => contact.ParametersUpdated_Handled, flags);
+            Assert.False(contact.Contact_IsEnergized);
+            // 3 is binary 11, so bit 0 is set and the contact energizes.
+            s_drive.Write(209, 3);
+            WaitFor("P209 at 3", () => contact.Contact_IsEnergized && contact.Contact_IsActive, flags);
+            // Back at 2 bit 0 is clear again, so the contact must let go and not latch.
+            s_drive.Write(209, 2);
+            WaitFor("P209 back at 2", () => !contact.Contact_IsEnergized, flags);
+        }
+        finally { set.SetSelectedDiagramID(null); }
     }
 
     [Fact]
@@ -156,9 +173,13 @@
         try
         {
             ILinkParameterDoc link = SelectSpeedControl(set).LinkParameterDiagramDocs[0];
-            WaitFor(() => link.Active_Parameter.Number == 90);
+            Func<object> number = () => link.Active_Parameter.Number;
+            WaitFor("P209 at 0", () => link.Active_Parameter.Number == 90, number);
             s_drive.Write(209, 1);
-            WaitFor(() => link.Active_Parameter.Number == 0);
+            WaitFor("P209 at 1", () => link.Active_Parameter.Number == 0, number);
+            // 2 clears bit 0 and sets bit 1, which the check ignores, so P90 must come back.
+            s_drive.Write(209, 2);
+            WaitFor("P209 at 2", () => link.Active_Parameter.Number == 90, number);
         }
         finally { set.SetSelectedDiagramID(null); }
     }
